Pasting into the safe-card boxes does not work sensibly. Ctrl+V and Shift+Insert are swallowed by the key filter. A paste from the context menu bypasses the digit-only rule, so letters, spaces or dashes can end up in a box. All of it goes into one box instead of being split across the three.

Users often copy the three values from a card image or a message, for example "12 34 56". A paste should keep only the digits and fill the boxes in order, starting at the focused box. It should then leave focus where typing would have left it.

The control asks for three values, one per box, and guards the boxes mainly through On_KeyDown. Number-pad and top-row digits pass. Back and Delete pass, and at the start of a box they jump to the previous one. Enter submits, Escape cancels, and Tab and Shift+Tab move forward and back among the boxes. Every other key is marked handled, and the comment on that branch says such keys never reach the TextBox. On_KeyUp moves to the next box once a box holds two unselected characters. The test is `(current.Text.Length - current.SelectionLength) > 1`, so each value is two digits long.

That filter has two gaps, and both come from pasting. First, Ctrl+V and Shift+Insert fall into the final else branch because V and Insert are neither digits nor editing keys. By the code's own comment they are consumed, so the keyboard paste shortcuts do nothing. Second, the TextBox context menu does not go through KeyDown at all. A paste from there probably inserts the clipboard text as it is, and nothing strips letters, spaces or separators. BtnLogin_Clicked only checks for empty boxes, so such text would be sent to ClientLoginVerifyEKey unchanged. On_KeyUp also never fires for a mouse paste, so focus does not move on either.

What users will actually paste is all three values at once, such as "12 34 56" or "12-34-56". Today that text lands in one box, or nowhere. It should be split two digits per box.

The hook I want is WPF's DataObject pasting event, registered once per box with DataObject.AddPastingHandler in the constructor, next to where textboxNums is filled. The context menu, the TextBox paste command and TextBox.Paste() all raise this one event. So a single handler, On_Pasting, covers every route. It always cancels the default paste with CancelCommand. It reads the clipboard text as Unicode text, allowing conversion, and passes it to FillFromPastedText. Because the default paste never runs, no character the handler rejects can reach a box.

For the keyboard shortcuts, I add a branch to On_KeyDown before the catch-all else. It matches V with exactly the Control modifier, or Insert with exactly Shift. It calls current.Paste() and marks the key handled. I call Paste() explicitly rather than just leaving the key unhandled. That way the paste always goes through On_Pasting once, whichever way the key handler is wired in the markup. The catch-all else still consumes everything else, so its comment stays true.

The two-digit width now appears in several places, so I name it once as a DigitsPerBox constant beside textboxNums. On_KeyUp then tests `>= DigitsPerBox`, which matches the old `> 1` exactly for a width of two. The paste code uses the same constant to split the text. I reword the On_KeyUp example comment to match, and I update the BtnLogin_Clicked comment, which credits digit checking to On_KeyDown alone. The file header also gets a sentence about pasting, because it lists what the key handlers let through.

FillFromPastedText first reduces the text to ASCII digits with a StringBuilder loop, which needs System.Text. I test '0' to '9' rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, which On_KeyDown never lets through and the verify request probably does not expect. If nothing is left, the call returns and the boxes stay as they were. Showing an error there felt wrong: the existing SID_User_Content_Null text is about empty boxes, not a bad paste.

Next it finds the box's index in textboxNums. There are two cases. If the digits fit in the room left in the current box, they replace the selection, just as typing does. The caret goes after them, and if the box is now full, SwitchNextTextBox moves on and selects the next box, as On_KeyUp would after typing. Otherwise the digits are spread from the current box onward, two per box. Each box written is overwritten, and the earlier boxes are left alone. Focus goes to the last box written with the caret at its end. If that box is full, SwitchNextTextBox is called, which does nothing in the third box.

Two examples under the new code. With all boxes empty and focus in the first, pasting "12-34-56" gives "123456". That is longer than the two free places, so the boxes become "12", "34" and "56", with focus at the end of the third. Today Ctrl+V does nothing here, and a context-menu paste probably puts "12-34-56" into the first box. Second example: the second box holds "3" with the caret at its end, and "4" is pasted. One place is free and one digit arrives, so the box becomes "34" and focus moves to the third box with its text selected.

Some edge cases. Digits beyond the third box are dropped, just as SetPositions ignores entries past the third. A paste of "7" into an empty first box fills one place and stays there, since the box is not full. A paste starting in the third box only ever writes that box. If the sender is not one of the three boxes, the index is -1 and the call returns. Setting Text and SelectedText from code raises no further Pasting, so the handler cannot recurse.

I considered filtering in a TextChanged handler instead, removing non-digits after the fact. That would also catch the context menu, but it cannot tell a paste from typing, so it cannot split text across boxes. It would also need guards against re-entrancy. PreviewTextInput alone would miss the context-menu paste, which is the route that bypasses the filter today.

Nothing a caller sees changes. SetUserName, SetPositions, the overrides and the verify request keep their signatures and behaviour. The only difference is what ends up in the boxes after a paste.

Tests should cover these cases: "12 34 56" pasted into the first box fills all three boxes; a mixed string like "a1b2" yields "12"; a paste with no digits leaves the boxes untouched; a one-digit paste into a half-full box completes it and moves focus on; seven digits from the first box keep only the first six; and Ctrl+V and Shift+Insert reach the same result as the context menu.

@@ -5,9 +5,12 @@
  * shared thread pool. When it reports back, UI changes are marshalled through UIDispatcher. Code
  * "0" hands the session to the parent LoginWindow's common login control; any other code shows the
  * message, calls that control's DoClickLogin and clears the boxes. Key handlers let only digits
- * and editing keys through and move focus across the three boxes kept in textboxNums.
+ * and editing keys through and move focus across the three boxes kept in textboxNums. Pasting,
+ * by keyboard or context menu, keeps only the digits and spreads them across the boxes two at a
+ * time, starting at the box that has focus.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,12 @@
         /// </summary>
         private TextBox[] textboxNums = new TextBox[3];
 
+        /// <summary>
+        /// Number of digits one box holds; On_KeyUp moves on and pasted text is split at this
+        /// width.
+        /// </summary>
+        private const int DigitsPerBox = 2;
+
         public SafeCardLogin()
         {
             InitializeComponent();
@@ -48,6 +57,13 @@
             textboxNums[0] = PART_First_Num;
             textboxNums[1] = PART_Second_Num;
             textboxNums[2] = PART_Third_Num;
+
+            // Every paste route (context menu, paste command, TextBox.Paste) raises Pasting, so
+            // one handler per box decides what a paste puts into the boxes.
+            foreach (TextBox box in textboxNums)
+            {
+                DataObject.AddPastingHandler(box, On_Pasting);
+            }
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -154,8 +170,8 @@
         private void BtnLogin_Clicked(object sender, RoutedEventArgs e)
         {
 
-            // Checks only for empty boxes; digits are enforced by On_KeyDown and box length by
-            // On_KeyUp.
+            // Checks only for empty boxes; digits are enforced by On_KeyDown and On_Pasting, and
+            // box length by On_KeyUp and FillFromPastedText.
             if (PART_First_Num.Text.Length == 0 || PART_Second_Num.Text.Length == 0 || PART_Third_Num.Text.Length == 0)
             {
                 SetLoginErrorNote(StringUtils.GetStringByID("SID_User_Content_Null"));
@@ -295,6 +311,14 @@
                 }
                 e.Handled = true;
             }
+            else if ((e.Key == Key.V && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+            {
+                // Ctrl+V and Shift+Insert paste through TextBox.Paste, which raises Pasting, so
+                // On_Pasting filters and splits the text like a context menu paste.
+                current.Paste();
+                e.Handled = true;
+            }
             else
             {
                 // Every other key, letters included, is consumed and never reaches the TextBox.
@@ -305,10 +329,10 @@
         private void On_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox current = sender as TextBox;
-            // Moves on once the unselected text is longer than one character. For example, typing
-            // "2" after "1" gives length 2, and 2 - 0 > 1, so focus jumps to the next box with its
-            // text selected. In the third box nothing follows.
-            if ((current.Text.Length - current.SelectionLength) > 1)
+            // Moves on once the unselected text reaches DigitsPerBox characters. For example,
+            // typing "2" after "1" gives length 2, and 2 - 0 >= 2, so focus jumps to the next box
+            // with its text selected. In the third box nothing follows.
+            if ((current.Text.Length - current.SelectionLength) >= DigitsPerBox)
             {
                 SwitchNextTextBox(current);
             }
@@ -328,6 +352,83 @@
             }
         }
 
+        private void On_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox current = sender as TextBox;
+            // The default paste never runs, so letters and separators from the clipboard never
+            // reach a box; FillFromPastedText writes the digits instead.
+            e.CancelCommand();
+            if (current == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            FillFromPastedText(current, pasted);
+        }
+
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (text == null)
+            {
+                return "";
+            }
+            foreach (char c in text)
+            {
+                // Only ASCII digits, the same ones On_KeyDown lets through.
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        private void FillFromPastedText(TextBox current, string pasted)
+        {
+            string digits = ExtractDigits(pasted);
+            int start = Array.IndexOf(textboxNums, current);
+            // A paste without digits, or into something that is not one of the boxes, changes
+            // nothing.
+            if (digits.Length == 0 || start < 0)
+            {
+                return;
+            }
+
+            int used = current.Text.Length - current.SelectionLength;
+            if (digits.Length <= DigitsPerBox - used)
+            {
+                // Fits in the current box: replaces the selection like typing would, then moves
+                // on once the box is full.
+                current.SelectedText = digits;
+                current.Select(current.SelectionStart + digits.Length, 0);
+                if (current.Text.Length >= DigitsPerBox)
+                {
+                    SwitchNextTextBox(current);
+                }
+                return;
+            }
+
+            // Longer text fills the boxes from the current one onward, DigitsPerBox digits each;
+            // digits past the third box are dropped.
+            int offset = 0;
+            TextBox last = current;
+            for (int i = start; i < textboxNums.Length && offset < digits.Length; i++)
+            {
+                int count = Math.Min(DigitsPerBox, digits.Length - offset);
+                textboxNums[i].Text = digits.Substring(offset, count);
+                offset += count;
+                last = textboxNums[i];
+            }
+
+            last.Focus();
+            last.Select(last.Text.Length, 0);
+            if (last.Text.Length >= DigitsPerBox)
+            {
+                SwitchNextTextBox(last);
+            }
+        }
+
         private void SwitchPreTextBox(TextBox current)
         {
             // Stops above index 0, so Shift+Tab in the first box leaves focus where it is.
